Number rewriting only recognises an international prefix when the IDD code is exactly two characters long. With a three-character code, a number dialled with that code and our own country code is not shortened to its domestic form. A blank country or IDD code also makes the rewrite misfire. Numbers should be shortened correctly whatever the lengths of these settings.

FixNumber handles external numbers in two steps. A leading '+' is checked against CCODE. If it matches, the number becomes AREACODEREMOVE plus the rest. If not, the '+' is replaced by IDDCODE. Next, the number is checked for the IDD code followed by the country code. That check is hard-wired to two characters: it compares number.Substring(0,2) with iddCode, reads the country code from position 2, and cuts at countryCode.Length + 2. The comment above it admits this. With IDDCODE "011", Substring(0,2) gives "01", which never equals "011", so the domestic rewrite can never happen. With a one-character code it can never match either.

The empty-setting cases are wrong in a quieter way. If CCODE is blank, number.Substring(1,0) is "" and equals "". Every '+' number is then taken as domestic and gets the area code instead of the IDD code. The same blank CCODE in the second check means any number that starts with the IDD code is treated as our own country and has the code stripped. A Substring can also throw when the number is too short to hold the code being compared.

I want one small private check that says whether a non-empty code sits at a given offset in the number. It returns false for a blank code or a number that is too short, and otherwise compares in place with the current-culture, case-insensitive comparison the country-code test already uses. Both steps of FixNumber then go through it, and the cut position becomes iddCode.Length + countryCode.Length instead of the literal 2. I prefer this to patching each Substring with its own length guard: the two steps need the same rule, and putting it in one place keeps them from drifting apart again. FixNumber is the rewrite behind the ContactNumber calls used for dialling and call-back, so all of those callers benefit without any change on their side.

Some examples. With CCODE "11", IDDCODE "00", AREACODEREMOVE "0", LA "9" and IS 5, "+1181234567" and "001181234567" both still give "081234567" and then "9081234567". Nothing changes for two-character codes. With CCODE "1", IDDCODE "011", AREACODEREMOVE "", LA "9" and IS 5, "01115551234567" gives "901115551234567" today. After the fix it becomes "5551234567" and then "95551234567". With a blank CCODE, "+4612345678" today becomes AREACODEREMOVE + "4612345678". After the fix it becomes IDDCODE + "4612345678", and the second step leaves it alone.

A '+' number from another country still gets the IDD code in front. The second step then does not fire, because what follows the IDD code is not our country code. Internal numbers and non-phone form types are untouched. Tests should cover a three-character and a one-character IDD code, a blank CCODE, a blank IDDCODE, and a number too short to hold the codes. The existing two-character example must keep giving "9081234567". The comment above the check has to be rewritten so it no longer claims a two-character code.

@@ -716,6 +716,17 @@
 			return varname;
 		}
 
+		/// <summary>
+		/// True when the non-empty code stands in number at position offset, compared without
+		/// regard to case. A blank code, or a number too short to hold it there, gives false.
+		/// </summary>
+		static bool HasCodeAt(string number, int offset, string code)
+		{
+			if (string.IsNullOrEmpty(code) || number.Length < offset + code.Length)
+				return false;
+			return string.Compare(number, offset, code, 0, code.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
+		}
+
         //************************
 		//FIX NUMBER
         //***********************
@@ -747,7 +758,7 @@
 					Logging.WriteLogEntry ("External call");
 					if (number[0] == '+')
 					{
-						if (number.Substring(1,countryCode.Length).Equals(countryCode, StringComparison.CurrentCultureIgnoreCase))
+						if (HasCodeAt(number, 1, countryCode))
 						{
 							Logging.WriteLogEntry ("+ Ringer från samma countrycode byt ut mot Areacoderemove");
 							number = areaCode+number.Substring (countryCode.Length + 1);
@@ -757,13 +768,15 @@
 							number = iddCode + number.Substring(1);
 						}
 					}
-					// Assumes a two-character IDD code. With CCODE "11", IDDCODE "00",
-					// AREACODEREMOVE "0", LA "9" and IS 5, both "+1181234567" and "001181234567"
-					// become "081234567", then "9081234567".
-					if (number.Substring(0,2).Equals(iddCode) && number.Substring(2,countryCode.Length).Equals(countryCode, StringComparison.CurrentCultureIgnoreCase))
+					// The IDD code may have any length; a blank CCODE or IDDCODE never matches.
+					// With CCODE "11", IDDCODE "00", AREACODEREMOVE "0", LA "9" and IS 5, both
+					// "+1181234567" and "001181234567" become "081234567", then "9081234567".
+					// With CCODE "1", IDDCODE "011", AREACODEREMOVE "" and LA "9",
+					// "01115551234567" becomes "5551234567", then "95551234567".
+					if (HasCodeAt(number, 0, iddCode) && HasCodeAt(number, iddCode.Length, countryCode))
 					{
 						Logging.WriteLogEntry ("IDDCODE Ringer från samma countrycode byt ut mot noll");
-						number = areaCode+number.Substring (countryCode.Length + 2);
+						number = areaCode+number.Substring (iddCode.Length + countryCode.Length);
 					}
 					if (uselineaccess)
 						number = lineaccesscode + number;
